The platform can pair devices but has no way to unpair one. A device that disappears from the system stays in PairedDevices, keeps receiving debug switches and is only disposed when the whole platform is. Drivers need to drop a single pairing cleanly and tell the host it has gone.

Today the pairing side of the platform only grows. `establishPairedDevice` stores the extension in `_paired` under the device id, links it and raises `onPaired`. `filterPairedDevice` and `onUpdate` look entries up by id. The only place anything leaves `_paired` is `Dispose`, which disposes every pairing and clears the dictionary. A derived platform that learns a device is gone, such as a shade removed from the processor's configuration, cannot drop that one entry. The stale extension would stay in `PairedDevices` and `onUpdate` would still find it. `handleDebug` would also keep flipping its `isTesting` and console output.

I want the reverse of `establishPairedDevice`: a protected method that removes the pairing by device id, disposes the extension and raises a new `onUnpaired` action so the host can take the device away. I am modelling it on the existing pair. It is protected like `establishPairedDevice`, because derived platforms decide when a device is gone. The event is an `Action<CPLLCSDKPlatformExtension>`, like `onPaired`. Disposing is done the same way `Dispose` does it for each pairing, so a removed device releases what it holds at once rather than at shutdown. Using `ConcurrentDictionary.TryRemove` keeps removal atomic against a concurrent `establishPairedDevice` or `onUpdate` for the same id. Only the caller that actually removes the entry disposes it and raises the event.

Edge cases: a null id would make `TryRemove` throw, so the method returns false for null. An id that was never paired, or was already removed, also returns false and raises nothing. After removal the same id can be paired again through `establishPairedDevice`, because the dictionary no longer holds it. `filterPairedDevice` will then return false for it instead of updating the old extension.

A test should cover three cases. First, pairing "A" and then removing it leaves `PairedDevices` empty, returns true, disposes the extension and raises `onUnpaired` once. Second, removing "A" again returns false and raises nothing. Third, an `onUpdate` for device "A" after removal does nothing. Under the present code, a platform with "A" paired keeps `PairedDevices.Count` at 1 until the whole platform is disposed. With the new method, `removePairedDevice("A")` brings it to 0 and returns true, and `removePairedDevice("B")` returns false with the count unchanged.

@@ -40,6 +40,11 @@
         public Action<CPLLCSDKPlatformExtension> onPaired;
 
         /// <summary>
+        /// Raised for each device the platform unpairs, after its pairing is disposed.
+        /// </summary>
+        public Action<CPLLCSDKPlatformExtension> onUnpaired;
+
+        /// <summary>
         /// Raised by onEnd, when the device has reported all its devices.
         /// </summary>
         public Action onEnded;
@@ -365,6 +370,25 @@
             onPaired?.Invoke(paired);
         }
 
+        /// <summary>
+        /// Unpairs the device of this id: drops the pairing, disposes it, then raises onUnpaired.
+        /// False when no device of this id is paired.
+        /// </summary>
+        protected bool removePairedDevice(string id)
+        {
+            if (id == null || !_paired.TryRemove(id, out CPLLCSDKPlatformExtension paired))
+            {
+                return false;
+            }
+
+            onConsole?.Invoke($"{_name}::removePairedDevice {id}");
+
+            paired.Dispose();
+
+            onUnpaired?.Invoke(paired);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
